The Word3D re-aiming and the sliding step are each written out many times over. TowardWord3D repeats the same measure, sign, clamp and turn sequence six times: two passes for each of three axes. StepAction and StepActionFixed are two copies of the same per-axis stepping that differ only in the time step. Any fix to one copy has to be repeated by hand in every other, and the copies can quietly drift apart. I want one shared implementation of each. The only per-axis differences left should be the axes, the sign rule and the Euler component. Every result must stay exactly as it is today.

Today TowardWord3D has an xAxis, a yAxis and a zAxis branch, and each branch runs two nearly identical passes. A pass computes targetNormal from the target-to-root difference times actionDirection. It measures angleOffset against one axis of itemSupportRoot and angleSignOffset against another, then negates angleOffset depending on which side of 90 degrees the sign angle falls. It clamps, multiplies by Time.deltaTime, adds the result to one component of actionCurrentValue, writes that as the root's local rotation and copies the root's world rotation onto the target. That is six copies of about ten lines, and only four things differ between them.

The first difference is the axis measured against: right, up or forward. The second is the axis the sign comes from: up, right or up. The third is the direction of the sign test. The x branch negates when angleSignOffset is below 90, while the y and z branches negate when it is above 90. The fourth is the Euler component that turns: z for x and y, x for z. Between the two passes of a branch, only the clamp bound changes, ten times word3dRotationMaxAngleDeltaOffset first and the bare value second.

StepActionFixed and StepAction have the same problem on a smaller scale. Each checks GameData.isStop and GameData.isGameOver and returns early. When action is not 0, each picks the first flagged axis, adds actionSpeed * action * step, clamps to actionLimit, calls EndAction when CheckEndActionFlag fires, and finally writes the whole actionCurrentValue to itemSupportRoot.localPosition. The only difference is Time.fixedDeltaTime against Time.deltaTime. Inside each method the x, y and z blocks differ only in the component they touch.

This matters because the bodies are hard to compare by eye. The sign rules are a good example: someone reading the y branch cannot tell at a glance whether its "> 90" is deliberate or a slip, because each branch spells its rule out separately. A change to how a pass works, such as a different clamp or a different scaling, would have to land six times in TowardWord3D and six times across the two step methods.

For the Word3D side, I factor out one pass that takes the four varying pieces plus the clamp bound. A second small method runs the coarse pass with word3dRotationMaxAngleDeltaOffset * 10 and then the fine pass with word3dRotationMaxAngleDeltaOffset. TowardWord3D then becomes three one-line calls inside the existing if / else if chain, so the precedence of xAxis over yAxis over zAxis stays exactly as it is.

The axes are passed as Func<Transform, Vector3> selectors, such as t => t.right, rather than as precomputed vectors. That detail matters. The second pass must read itemSupportRoot.right (or up, or forward) after the first pass has rotated the root, so it has to re-read the transform, not reuse a vector captured before the call. The file already imports System for Action, so Func needs no new import. The lambdas capture nothing, so they do not allocate per frame.

The sign rule becomes a bool meaning "negate within a right angle". It is true for x, where the old test was angleSignOffset < 90, and false for y and z, where it was > 90. A tri-state or a custom delegate would be overkill when only two rules exist.

The Euler component is picked with an index into actionCurrentValue: 2 for z and 0 for x. Using the Vector3 indexer on actionCurrentValue works because it is a field. The existing lines already do actionCurrentValue.z += ..., which would not compile on a struct-typed property. The stepping helper uses the same indexer, with 0, 1 or 2 chosen by the first flagged axis.

I considered keeping the three branches and factoring out only the second pass. That would still leave the coarse pass copied three times, and the asymmetry in sign rules would stay buried in text. I also considered making StepActionFixed simply call StepAction after swapping the time step. Unity has no clean way to do that, and it would make the Update path depend on the fixed one. A private method taking the time step as a parameter keeps both public entry points with their current names and signatures. Callers and the Update / FixedUpdate dispatch keep working unchanged.

The arithmetic must come out bit for bit the same, so I check the order of operations. The old clamp bounds were -word3dRotationMaxAngleDeltaOffset*10 and word3dRotationMaxAngleDeltaOffset*10. The new ones are -maxAngle and maxAngle, with maxAngle equal to word3dRotationMaxAngleDeltaOffset * 10. Float negation is exact, so the bounds are identical. The step is still actionSpeed * action * deltaTime evaluated left to right, then clamped with Mathf.Clamp against actionLimit.x and actionLimit.y.

EndAction is still called before localPosition is written. The localPosition write still happens whenever action is non-zero, even when no axis is flagged, which the old code did because the write sat outside the axis chain. In the new code, the axis index helper returns -1 when none of xAxis, yAxis or zAxis is set. The stepping then skips only the axis update, not the write.

A worked example for Word3D with xAxis uses word3dRotationMaxAngleDeltaOffset 2.5, a measured angle of 40 with the sign angle above 90, and deltaTime 0.02. Before and after, the coarse pass clamps 40 to 25 and adds 0.5 to actionCurrentValue.z. The fine pass re-measures against the rotated root's right, clamps to at most 2.5 and adds at most 0.05. If the sign angle were 60 instead, the x rule would negate the coarse step to -0.5. The same 60 in the y branch would leave it at +0.5, because there the test is > 90. That is exactly what the bool encodes.

For stepping, take actionSpeed 2, action 1, a step of 0.02, xAxis set, x at 0.97 and actionLimit (0, 1). Both the old StepActionFixed and the new shared path compute 0.97 + 0.04 = 1.01 and clamp it to 1. CheckEndActionFlag(1) is true because the test is inclusive, so EndAction zeroes actionDirection and reports this object, and localPosition.x becomes 1. With no axis flagged, both versions leave actionCurrentValue alone and just write it back.

Comments need care. The explanatory comments that lived in the x branch, about scaling after the clamp, about the target copying the root's rotation, and about the finer second pass with its 0.05 example, move into the helpers, where they remain true. The TowardWord3D summary changes to say the branches share the two-pass helper, while keeping the worked example. The "whole vector is written" comment moves with the stepping code. The Update and FixedUpdate comments still hold, because the fixed path still steps with fixedDeltaTime.

A test should pin all of this down. For each of the three axes, a Word3D cylinder with the target at a known offset (the existing tests place it at (3, 1, 0)) should end with the same actionCurrentValue and root rotation after one FreshItem as it does today. A stepping test with StepActionFixed and StepAction on each axis should reach the limit and fire the end callback exactly when it does now.

@@ -198,115 +198,72 @@
     /// <summary>
     /// For the flagged axis, measures the angle between the root's axis and the direction from
     /// target to root, takes its sign from a second axis, and turns actionCurrentValue by that
-    /// angle clamped and scaled by deltaTime. Each branch runs two passes, re-measuring between
-    /// them: the first clamps to ten times the limit, the second to the limit itself. Example with
-    /// limit 2.5, angle 40 and deltaTime 0.02: the first pass clamps 40 to 25 and turns 0.5
-    /// degrees. The x and y branches turn Euler z, the z branch turns Euler x.
+    /// angle clamped and scaled by deltaTime. Every branch runs the same two passes through
+    /// TurnWord3D, re-measuring between them: the first clamps to ten times the limit, the second
+    /// to the limit itself. Example with limit 2.5, angle 40 and deltaTime 0.02: the first pass
+    /// clamps 40 to 25 and turns 0.5 degrees. The branches differ only in the measured axis, the
+    /// sign axis and rule, and the Euler component: x and y turn Euler z, z turns Euler x.
     /// </summary>
     void TowardWord3D()
     {
         if (xAxis)
         {
-            targetNormal = ((itemSupportRoot.position - itemSupportTarget.position) * actionDirection).normalized;
-            angleOffset = Vector3.Angle(itemSupportRoot.right, targetNormal);
-            angleSignOffset = Vector3.Angle(itemSupportRoot.up, targetNormal);
-
-            // When the direction lies within 90 degrees of the root's up, the turn is negative.
-            if(angleSignOffset < 90)
-            {
-                angleOffset *= -1;
-            }
-            angleOffset = Mathf.Clamp(angleOffset, -word3dRotationMaxAngleDeltaOffset*10, word3dRotationMaxAngleDeltaOffset*10);
-            // Scaling after the clamp makes the limit a rate in degrees per second.
-            angleOffset *= Time.deltaTime;
-
-            actionCurrentValue.z += angleOffset;
-            itemSupportRoot.localRotation = Quaternion.Euler(actionCurrentValue);
-            // The target copies the root's world rotation so both stay aligned for the next
-            // measurement.
-            itemSupportTarget.rotation = itemSupportRoot.rotation;
-
-            targetNormal = ((itemSupportRoot.position - itemSupportTarget.position) * actionDirection).normalized;
-            angleOffset = Vector3.Angle(itemSupportRoot.right, targetNormal);
-            angleSignOffset = Vector3.Angle(itemSupportRoot.up, targetNormal);
-
-            if (angleSignOffset < 90)
-            {
-                angleOffset *= -1;
-            }
-            // Second, finer pass measured after the first turn, clamped to the limit itself: with
-            // limit 2.5 and deltaTime 0.02 it adds at most 0.05 degrees.
-            angleOffset = Mathf.Clamp(angleOffset, -word3dRotationMaxAngleDeltaOffset, word3dRotationMaxAngleDeltaOffset);
-            angleOffset *= Time.deltaTime;
-            actionCurrentValue.z += angleOffset;
-            itemSupportRoot.localRotation = Quaternion.Euler(actionCurrentValue);
-            itemSupportTarget.rotation = itemSupportRoot.rotation;
+            // Measures the root's right; when the direction lies within 90 degrees of the root's
+            // up, the turn is negative. Turns Euler z.
+            TurnWord3D(t => t.right, t => t.up, true, 2);
         }
         else if (yAxis)
         {
-            targetNormal = ((itemSupportRoot.position - itemSupportTarget.position) * actionDirection).normalized;
-            angleOffset = Vector3.Angle(itemSupportRoot.up, targetNormal);
-            angleSignOffset = Vector3.Angle(itemSupportRoot.right, targetNormal);
-
-            // In this branch the turn is negative when the direction is more than 90 degrees from
-            // the root's right.
-            if (angleSignOffset > 90)
-            {
-                angleOffset *= -1;
-            }
-            angleOffset = Mathf.Clamp(angleOffset, -word3dRotationMaxAngleDeltaOffset*10, word3dRotationMaxAngleDeltaOffset* 10);
-            angleOffset *= Time.deltaTime;
-            actionCurrentValue.z += angleOffset;
-            itemSupportRoot.localRotation = Quaternion.Euler(actionCurrentValue);
-            itemSupportTarget.rotation = itemSupportRoot.rotation;
-
-            targetNormal = ((itemSupportRoot.position - itemSupportTarget.position) * actionDirection).normalized;
-            angleOffset = Vector3.Angle(itemSupportRoot.up, targetNormal);
-            angleSignOffset = Vector3.Angle(itemSupportRoot.right, targetNormal);
-
-            if (angleSignOffset > 90)
-            {
-                angleOffset *= -1;
-            }
-            angleOffset = Mathf.Clamp(angleOffset, -word3dRotationMaxAngleDeltaOffset, word3dRotationMaxAngleDeltaOffset);
-            angleOffset *= Time.deltaTime;
-            actionCurrentValue.z += angleOffset;
-            itemSupportRoot.localRotation = Quaternion.Euler(actionCurrentValue);
-            itemSupportTarget.rotation = itemSupportRoot.rotation;
+            // Measures the root's up; in this branch the turn is negative when the direction is
+            // more than 90 degrees from the root's right. Turns Euler z.
+            TurnWord3D(t => t.up, t => t.right, false, 2);
         }
         else if (zAxis)
         {
-            targetNormal = ((itemSupportRoot.position - itemSupportTarget.position) * actionDirection).normalized;
-            angleOffset = Vector3.Angle(itemSupportRoot.forward, targetNormal);
-            angleSignOffset = Vector3.Angle(itemSupportRoot.up, targetNormal);
-
-            // Here the sign comes from the angle to the root's up, with the turn negative beyond
-            // 90 degrees.
-            if (angleSignOffset > 90)
-            {
-                angleOffset *= -1;
-            }
-            angleOffset = Mathf.Clamp(angleOffset, -word3dRotationMaxAngleDeltaOffset * 10, word3dRotationMaxAngleDeltaOffset * 10);
-            angleOffset *= Time.deltaTime;
-            // This branch turns Euler x instead of z.
-            actionCurrentValue.x += angleOffset;
-            itemSupportRoot.localRotation = Quaternion.Euler(actionCurrentValue);
-            itemSupportTarget.rotation = itemSupportRoot.rotation;
-
-            targetNormal = ((itemSupportRoot.position - itemSupportTarget.position) * actionDirection).normalized;
-            angleOffset = Vector3.Angle(itemSupportRoot.forward, targetNormal);
-            angleSignOffset = Vector3.Angle(itemSupportRoot.up, targetNormal);
-
-            if (angleSignOffset > 90)
-            {
-                angleOffset *= -1;
-            }
-            angleOffset = Mathf.Clamp(angleOffset, -word3dRotationMaxAngleDeltaOffset, word3dRotationMaxAngleDeltaOffset);
-            angleOffset *= Time.deltaTime;
-            actionCurrentValue.x += angleOffset;
-            itemSupportRoot.localRotation = Quaternion.Euler(actionCurrentValue);
-            itemSupportTarget.rotation = itemSupportRoot.rotation;
-        }
+            // Measures the root's forward; the sign comes from the angle to the root's up, with
+            // the turn negative beyond 90 degrees. This branch turns Euler x instead of z.
+            TurnWord3D(t => t.forward, t => t.up, false, 0);
+        }
+    }
+
+    /// <summary>
+    /// Runs the two Word3D passes for one axis: a coarse pass clamped to ten times
+    /// word3dRotationMaxAngleDeltaOffset, then a finer one clamped to the limit itself.
+    /// </summary>
+    void TurnWord3D(Func<Transform, Vector3> measureAxis, Func<Transform, Vector3> signAxis, bool negateWithinRightAngle, int eulerIndex)
+    {
+        TurnWord3DPass(measureAxis, signAxis, negateWithinRightAngle, eulerIndex, word3dRotationMaxAngleDeltaOffset * 10);
+        // Second, finer pass measured after the first turn, clamped to the limit itself: with
+        // limit 2.5 and deltaTime 0.02 it adds at most 0.05 degrees.
+        TurnWord3DPass(measureAxis, signAxis, negateWithinRightAngle, eulerIndex, word3dRotationMaxAngleDeltaOffset);
+    }
+
+    /// <summary>
+    /// One Word3D pass: measures the angle between the root's measured axis and the direction
+    /// from target to root, negates it by the angle to the sign axis, clamps it to maxAngle,
+    /// scales it by deltaTime and adds it to the given Euler component of actionCurrentValue.
+    /// The axes are read from the root on every pass, so the second pass sees the first turn.
+    /// </summary>
+    void TurnWord3DPass(Func<Transform, Vector3> measureAxis, Func<Transform, Vector3> signAxis, bool negateWithinRightAngle, int eulerIndex, float maxAngle)
+    {
+        targetNormal = ((itemSupportRoot.position - itemSupportTarget.position) * actionDirection).normalized;
+        angleOffset = Vector3.Angle(measureAxis(itemSupportRoot), targetNormal);
+        angleSignOffset = Vector3.Angle(signAxis(itemSupportRoot), targetNormal);
+
+        // The x axis negates within 90 degrees of its sign axis, the y and z axes beyond it.
+        if (negateWithinRightAngle ? angleSignOffset < 90 : angleSignOffset > 90)
+        {
+            angleOffset *= -1;
+        }
+        angleOffset = Mathf.Clamp(angleOffset, -maxAngle, maxAngle);
+        // Scaling after the clamp makes the limit a rate in degrees per second.
+        angleOffset *= Time.deltaTime;
+
+        actionCurrentValue[eulerIndex] += angleOffset;
+        itemSupportRoot.localRotation = Quaternion.Euler(actionCurrentValue);
+        // The target copies the root's world rotation so both stay aligned for the next
+        // measurement.
+        itemSupportTarget.rotation = itemSupportRoot.rotation;
     }
 
     /// <summary>
@@ -317,39 +274,40 @@
     /// </summary>
     public void StepActionFixed(int action)
     {
-        if(GameData.isStop || GameData.isGameOver)
+        StepActionBy(action, Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Same stepping as StepActionFixed, scaled by Time.deltaTime for the Update path.
+    /// </summary>
+    public void StepAction(int action)
+    {
+        StepActionBy(action, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Stepping shared by both update paths: moves the first flagged axis by
+    /// actionSpeed*action*deltaTime, clamps it to actionLimit, ends the action when the value
+    /// touches either limit, then writes the whole vector to itemSupportRoot.localPosition.
+    /// </summary>
+    void StepActionBy(int action, float deltaTime)
+    {
+        if (GameData.isStop || GameData.isGameOver)
         {
             return;
         }
         if (action != 0)
         {
-            if (xAxis)
-            {
-                actionCurrentValue.x += actionSpeed * action * Time.fixedDeltaTime;
-                actionCurrentValue.x = Mathf.Clamp(actionCurrentValue.x, actionLimit.x, actionLimit.y);
-                if (CheckEndActionFlag(actionCurrentValue.x))
+            int axisIndex = GetStepAxisIndex();
+            if (axisIndex >= 0)
+            {
+                actionCurrentValue[axisIndex] += actionSpeed * action * deltaTime;
+                actionCurrentValue[axisIndex] = Mathf.Clamp(actionCurrentValue[axisIndex], actionLimit.x, actionLimit.y);
+                if (CheckEndActionFlag(actionCurrentValue[axisIndex]))
                 {
                     EndAction();
                 }
             }
-            else if (yAxis)
-            {
-                actionCurrentValue.y += actionSpeed * action * Time.fixedDeltaTime;
-                actionCurrentValue.y = Mathf.Clamp(actionCurrentValue.y, actionLimit.x, actionLimit.y);
-                if (CheckEndActionFlag(actionCurrentValue.y))
-                {
-                    EndAction();
-                }
-            }
-            else if (zAxis)
-            {
-                actionCurrentValue.z += actionSpeed * action * Time.fixedDeltaTime;
-                actionCurrentValue.z = Mathf.Clamp(actionCurrentValue.z, actionLimit.x, actionLimit.y);
-                if (CheckEndActionFlag(actionCurrentValue.z))
-                {
-                    EndAction();
-                }
-            }
             // The whole vector is written, so the unflagged components keep the values Init
             // captured.
             itemSupportRoot.localPosition = actionCurrentValue;
@@ -357,45 +315,23 @@
     }
 
     /// <summary>
-    /// Same stepping as StepActionFixed, scaled by Time.deltaTime for the Update path.
-    /// </summary>
-    public void StepAction(int action)
-    {
-        if (GameData.isStop || GameData.isGameOver)
-        {
-            return;
-        }
-        if (action != 0)
-        {
-            if (xAxis)
-            {
-                actionCurrentValue.x += actionSpeed * action * Time.deltaTime;
-                actionCurrentValue.x = Mathf.Clamp(actionCurrentValue.x, actionLimit.x, actionLimit.y);
-                if (CheckEndActionFlag(actionCurrentValue.x))
-                {
-                    EndAction();
-                }
-            }
-            else if (yAxis)
-            {
-                actionCurrentValue.y += actionSpeed * action * Time.deltaTime;
-                actionCurrentValue.y = Mathf.Clamp(actionCurrentValue.y, actionLimit.x, actionLimit.y);
-                if (CheckEndActionFlag(actionCurrentValue.y))
-                {
-                    EndAction();
-                }
-            }
-            else if (zAxis)
-            {
-                actionCurrentValue.z += actionSpeed * action * Time.deltaTime;
-                actionCurrentValue.z = Mathf.Clamp(actionCurrentValue.z, actionLimit.x, actionLimit.y);
-                if (CheckEndActionFlag(actionCurrentValue.z))
-                {
-                    EndAction();
-                }
-            }
-            itemSupportRoot.localPosition = actionCurrentValue;
-        }
+    /// Index of the first flagged axis in x, y, z order, or -1 when none is flagged.
+    /// </summary>
+    int GetStepAxisIndex()
+    {
+        if (xAxis)
+        {
+            return 0;
+        }
+        else if (yAxis)
+        {
+            return 1;
+        }
+        else if (zAxis)
+        {
+            return 2;
+        }
+        return -1;
     }
 
     public override void Init()
